The hierarchy test checks the grand total for a single table of 60 rows only. A total that came out right by chance, or that ignored the row count, would still pass. The missing-field check is also weak. The preview is only ever tried after a failed print on the same host, and the print's own message is never counted on its own. So a print that reported twice, or a preview that only misbehaves on a fresh host, would slip through. The test should pin the grand total for several row counts. It should count the print's message by itself and show that a preview alone stops after exactly one message.

Today the single fact does two jobs. It lays out the hierarchy with `Layout` and previews 60 sorted rows. It then asserts that there are no messages, that there is more than one page, that the grand summary text is "225.00", and that `GeneralListTests.Totals(price)` is empty. After that, on the same host, it adds a `RowCellInfo("Colour")` to `SubGroup2` and prints with a page counter that cancels after three pages. It asserts that exactly one page was printed. Finally it previews again under a timer that adds the Colour column once more than two messages have appeared, and it asserts there are two messages in total, each naming Colour.

The totals check rests on one data point. The comment explains 225 as 60 rows of 1.5 × (1, 2, 3, 4). That is 15 full cycles of 10 × 1.5, which is 15 per four rows. If the summary ignored part of the rows, it would still agree with that one number only by accident. If it froze at some fixed value, the check would stay green as long as that value were 225. A parameterised case over several row counts that are multiples of four pins the arithmetic. I choose 4, 20 and 100 rows. Under the same pattern, which `Host.Orders` probably produces row by row, those give "15.00", "75.00" and "375.00". I stay on multiples of four so the expected total does not depend on where the cycle starts. Small tables probably fit on one page, so for these cases I only assert that some page exists. I keep the "more than one page" claim for the 60-row case.

The missing-field half has a blind spot in how it counts. The final `Assert.Equal(2, host.Messages.Count)` holds if the print and the preview gave one message each. It also holds if the print gave two and the preview none, as long as the preview still ended. Nothing asserts the print's contribution at the moment it is made. Right after `Assert.Equal(1, printed)` I add an `Assert.Single` on `host.Messages` whose element must contain "Colour". That adds a check without loosening any existing one. The later count of two then really means one from each run.

The preview is also only exercised after a failed print on the same report. Any state the print leaves behind, or any state it clears, shapes what the preview does. A fresh host that previews with the missing field first is a separate path. It is probably the more common one for a user, and it deserves its own case. On that host the preview alone must give exactly one message naming Colour.

The timer rescue now has to work with two different thresholds. In the combined test the column may only appear once a third message arrives. In the preview-only test it must appear once a second message arrives. Copying the timer block with another number would duplicate the delicate part, including the comment on why the ticks run while a message box is open. So I move it into a private static helper that takes the host, the table and the number of expected messages. The combined test calls it with 2 and the new fact calls it with 1. The condition becomes `host.Messages.Count > expected`. That reads exactly as the old `> 2` for the existing call. The behaviour of the existing test therefore does not change, apart from the extra assertion. The old comment about "one message from the print and one from this preview" stays at the call site, and the helper's comment describes the general rule.

I considered splitting the combined fact into a print-only fact and a preview-only fact. I rejected that because it would drop the check that a preview after a failed print still reports exactly once. I keep that sequence and add the fresh-host preview beside it.

An edge case is the timer and the table. The helper gets the table as an argument and adds "Colour" to that same instance. It still guards with `Columns.Contains` so the column is added once. `Sorted` builds a new table on each call, so passing `Sorted(60)` directly is equivalent to the old local variable. The `Timer` is the Windows Forms one already in scope through the existing using, so no new import is needed. `Layout` and `Sorted` keep their signatures, because other test classes call both of them.

Take the existing flow with a report that keeps running after an error. The print adds one message and `Assert.Single` passes. The preview adds a second. If it then loops and adds a third, the helper with expected 2 adds the column and the preview ends. The final count of three then fails as before. In the new fact with a well-behaved report, the preview adds one message and ends, so `Assert.Single` passes. If instead it reported twice, the helper with expected 1 would add the column so the run could end, and `Assert.Single` would fail rather than hang.

The file header says the class checks totals and how the report stops on a missing field. I extend it to mention the several row counts and the preview on a fresh host, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-level hierarchy over the order table and checks both its totals and how it stops
- * on a missing field. Layout fills the Group, SubGroup and SubGroup2 levels and returns the summed
+ * Builds a three-level hierarchy over the order table and checks both its totals, for several row
+ * counts, and how it stops on a missing field, after a print as well as in a preview on its own.
+ * Layout fills the Group, SubGroup and SubGroup2 levels and returns the summed
  * Price cell, whose grand total the test reads. Sorted orders the table's default view by
  * customer, then item.
  */
@@ -43,6 +44,25 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Previews the table while a timer adds the missing column once more than the expected
+		/// messages have appeared, so that a report that goes on after the error can still end.
+		/// </summary>
+		static void PreviewWithRescue(Host host, DataTable table, int expected)
+		{
+			// Its ticks come through the message loop, so they run while a message box from
+			// GenerateReport is still open.
+			using (Timer rescue = new Timer())
+			{
+				// Should the report go on after the error, the column comes, so that it can end.
+				rescue.Interval = 50;
+				// The column is added only once a message beyond the expected ones appears.
+				rescue.Tick += delegate { if (host.Messages.Count > expected && !table.Columns.Contains("Colour")) table.Columns.Add("Colour"); };
+				rescue.Start();
+				host.Report.GenerateReport(table, PrintPageDisplay.PREVIEW);
+			}
+		}
+
 		[Fact]
 		public void GroupsRenderWithSubtotalsAndGrandTotal()
 		{
@@ -66,23 +86,46 @@
 				host.Report.PrintDocument.PrintPage += (sender, e) => e.Cancel = ++printed > 3;
 				host.Report.PrintReport(Sorted(60), PrintPageDisplay.PRINT);
 				Assert.Equal(1, printed);
-				DataTable table = Sorted(60);
-				// Its ticks come through the message loop, so they run while a message box from
-				// GenerateReport is still open.
-				using (Timer rescue = new Timer())
-				{
-					// Should the report go on after the error, the column comes, so that it can end.
-					rescue.Interval = 50;
-					// After one message from the print and one from this preview the count is two,
-					// so the column is added only once a third message appears.
-					rescue.Tick += delegate { if (host.Messages.Count > 2 && !table.Columns.Contains("Colour")) table.Columns.Add("Colour"); };
-					rescue.Start();
-					host.Report.GenerateReport(table, PrintPageDisplay.PREVIEW);
-				}
+				Assert.Contains("Colour", Assert.Single(host.Messages));
+				// After one message from the print and one from this preview the count is two,
+				// so the column is added only once a third message appears.
+				PreviewWithRescue(host, Sorted(60), 2);
 				// One message from PrintReport and one from GenerateReport.
 				Assert.Equal(2, host.Messages.Count);
 				Assert.All(host.Messages, message => Assert.Contains("Colour", message));
 			}
 		}
+
+		[Theory]
+		[InlineData(4, "15.00")]
+		[InlineData(20, "75.00")]
+		[InlineData(100, "375.00")]
+		public void GrandTotalFollowsRowCount(int rows, string total)
+		{
+			using (Host host = new Host())
+			{
+				RowCellInfo price = Layout(host.Report.Report);
+				host.Report.GenerateReport(Sorted(rows), PrintPageDisplay.PREVIEW);
+
+				Assert.Empty(host.Messages);
+				Assert.NotEmpty(host.Pages);
+				// Every four rows of 1.5 x (1, 2, 3, 4) add 15 to the total.
+				Assert.Equal(total, price.GrandSummaryCell.RowCell.Text);
+				Assert.Empty(GeneralListTests.Totals(price));
+			}
+		}
+
+		[Fact]
+		public void MissingFieldEndsPreviewWithoutEarlierPrint()
+		{
+			using (Host host = new Host())
+			{
+				Layout(host.Report.Report);
+				host.Report.Report.Data.SubGroup2.RowCellInfos.Add(new RowCellInfo("Colour"));
+				// Without a print before it, the preview alone gives the single message.
+				PreviewWithRescue(host, Sorted(60), 1);
+				Assert.Contains("Colour", Assert.Single(host.Messages));
+			}
+		}
 	}
 }
